The six answer choices A to F, also written 1 to 6, are spelled out by hand wherever this utility handles them: reading an answer into a key, showing a key as text, and converting question types to and from Lightwave. The order of the choices and the supported choice counts are therefore repeated in several long chains that can drift apart unnoticed. Rewrite these parts so that the choices and counts are stated once and all the conversions follow from that. Every result must stay exactly as it is today. Also correct the comment that gives the range of multiple choice keys as 1 - 32.

The file knows one small fact about answer choices, and it writes that fact out many times. Choice A is also choice 1 and owns bit 1, choice B is also 2 and owns bit 2, and so on up to F, 6 and bit 32. On top of that, a multiple choice question with two to six choices has a matching Lightwave type. No shared definition states either relation; each conversion carries its own copy.

For reading answers, the MultipleSelect and MultipleChoice cases hold six separate if statements. Each looks for a letter or a digit anywhere in the answer and ORs in a literal bit. For display, the reverse direction holds twelve more tests: six for the numeric format and six for the letter format, with the same bits in both branches. The only difference between the branches is the character appended.

The type conversions repeat the other half. Going from Lightwave to the domain, a two-line condition compares against FourAnswers, ThreeAnswers, TwoAnswers, FiveAnswers and SixAnswers, in that order. Going the other way, a switch on the response choice count lists the same five types with counts from 2 to 6. Both have to agree on which types count as multiple choice, yet nothing ties them together.

I don't see a wrong result in these branches today. The cause for the work is the shape: a slip in one of eighteen near-identical tests, say a 16 where an 8 belongs, would be easy to miss in reading, and would make an answer that is stored one way come back as a different choice. Since the read and display directions are inverses of each other, they should draw on the same definition.

So I put the facts at the top of the class. Two strings, ChoiceLetters and ChoiceDigits, name the choices in order, and the position in the string is the position of the bit. An array, ChoiceQuestionTypes, lists the Lightwave types from two answers upward, and MinimumChoiceCount says what count its first entry stands for. With those, each chain becomes a loop or a lookup.

I consider a small class describing one choice, with a letter, a digit and a bit, and an array of six of them. It is more explicit, but the bit is fully determined by the position, so storing it would bring back a number that could be wrong. Plain strings also fit the display side well, because picking the numeric or letter format is then just picking one of two strings. A dictionary from count to type would work for the conversion, but the reverse lookup would still need a search over its values, and the counts are consecutive anyway.

Take the answer "ACE" for a MultipleSelect question. The present ifs find A, C and E and combine 1, 4 and 16 into 21. The loop visits positions 0 to 5, finds matches at 0, 2 and 4, and shifts 1 by each of those, which is again 1, 4 and 16, so 21. A mixed answer such as "B4" gives 2 and 8, or 10, both ways. "A1" names the same choice twice and still yields 1, because the letter and the digit are tested together and the bit is ORed in once.

The display side goes the other way. For key "21" in the numeric format the present branch appends 1, 3 and 5, and otherwise A, C and E; the call to SeparateBy then puts commas between them. The loop appends the same characters in the same order, lowest bit first, and I leave the SeparateBy call and the clearing of strLog where they are. A key of "0" still sets no bits and gives an empty string, as the comment after the branch says.

Bits above 32 deserve a thought. A key of "64" has none of the six bits set, so today it displays as empty, and since the loop stops at the length of the string it never looks at bit 64 either. I keep the test as greater than zero, in line with the present conditions; for the low six bits the masked value can't be negative, so even a negative key behaves as before.

For the conversion to Lightwave, the index is the choice count minus MinimumChoiceCount. Four choices give index 2, which is FourAnswers, the same as case 4 now. The switch has no default, so one choice or seven choices leave the type at its initial TwoAnswers. With the lookup, one choice gives index -1 and seven gives index 5, and the bounds check turns both away, leaving that same initial value. Without the check these counts would throw, so it is essential and not decoration.

The opposite conversion becomes a search of the array. Array.IndexOf returns zero or more for the five listed types and a negative number for everything else, so anything outside them still falls through to the following branches exactly as with the comparison chain. Array lives in System, which the file already imports, so no new using is needed. The new array is a static field beside the logger and needs nothing resolved from the container, so it adds no dependency to first use of the class.

One comment needs attention along the way. In the string key method it says multiple choice is a 1 - 32, with a hint in brackets about other numbers. All six choices together make 1+2+4+8+16+32, which is 63, so the range is misleading. I restate it as a bit mask from 1 to 63 and point to the letters that fix the order.

Nothing changes for callers. The answer distribution report turns answers into string keys and keys back into display text, and the question zone presenter uses the bit mask and both type conversions; all those signatures stay as they are. The true/false and yes/no cases are not part of this, since they recognise words and leading characters and don't follow the six-choice order.

A test should pin the equivalence and not the mechanism. I would run each letter and each digit alone through the bit mask method and expect 1, 2, 4, 8, 16 and 32, then "ABCDEF" for 63. For display I would check "21" in both formats along with "0" and "64" for empty text. For the types I would go through counts 1 to 7, expecting TwoAnswers at both out-of-range ends, and check that every type from counts 2 to 6 converts back to MultipleChoice. That last round trip is the agreement the present chains leave to care alone.

@@ -30,6 +30,34 @@
         static ILog log = ApplicationContainer.Instance.ResolveConcrete<ILogManager>().GetLogger(typeof(SrsSessionUtility));
 
         /// <summary>
+        /// The letters that name the answer choices, in order. The position of a choice is also the
+        /// position of its bit in a bit mask key, so A is 1, B is 2 and F is 32.
+        /// </summary>
+        private const string ChoiceLetters = "ABCDEF";
+
+        /// <summary>
+        /// The digits that name the same choices, position for position with ChoiceLetters.
+        /// </summary>
+        private const string ChoiceDigits = "123456";
+
+        /// <summary>
+        /// The choice count that the first entry of ChoiceQuestionTypes stands for.
+        /// </summary>
+        private const int MinimumChoiceCount = 2;
+
+        /// <summary>
+        /// The lightwave multiple choice types, ordered by choice count without gaps.
+        /// </summary>
+        private static readonly Lightwave.Core.QuestionTypes[] ChoiceQuestionTypes =
+        {
+            Lightwave.Core.QuestionTypes.TwoAnswers,
+            Lightwave.Core.QuestionTypes.ThreeAnswers,
+            Lightwave.Core.QuestionTypes.FourAnswers,
+            Lightwave.Core.QuestionTypes.FiveAnswers,
+            Lightwave.Core.QuestionTypes.SixAnswers
+        };
+
+        /// <summary>
         /// Get the user preferences.
         /// </summary>
         /// <returns>IPreferences</returns>
@@ -61,8 +89,7 @@
         {
             // Any Lightwave type not listed below maps to Unknown.
             QuestionType qt = QuestionType.Unknown;
-            if (type == Lightwave.Core.QuestionTypes.FourAnswers || type == Lightwave.Core.QuestionTypes.ThreeAnswers || type == Lightwave.Core.QuestionTypes.TwoAnswers
-            || type == Lightwave.Core.QuestionTypes.FiveAnswers || type == Lightwave.Core.QuestionTypes.SixAnswers)
+            if (Array.IndexOf(ChoiceQuestionTypes, type) >= 0)
             {
                 qt = QuestionType.MultipleChoice;
             }
@@ -375,30 +402,13 @@
                     break;
                 case QuestionType.MultipleSelect:
                 case QuestionType.MultipleChoice:
-                    // Check multiple choice a through f and 1 through 6.
-                    if (answer.IndexOf('A') >= 0 || answer.IndexOf('1') >= 0)
-                    {
-                        result |= 1;
-                    }
-                    if (answer.IndexOf('B') >= 0 || answer.IndexOf('2') >= 0)
-                    {
-                        result |= 2;
-                    }
-                    if (answer.IndexOf('C') >= 0 || answer.IndexOf('3') >= 0)
-                    {
-                        result |= 4;
-                    }
-                    if (answer.IndexOf('D') >= 0 || answer.IndexOf('4') >= 0)
-                    {
-                        result |= 8;
-                    }
-                    if (answer.IndexOf('E') >= 0 || answer.IndexOf('5') >= 0)
-                    {
-                        result |= 16;
-                    }
-                    if (answer.IndexOf('F') >= 0 || answer.IndexOf('6') >= 0)
-                    {
-                        result |= 32;
+                    // A choice counts when its letter or its digit occurs anywhere in the answer.
+                    for (int i = 0; i < ChoiceLetters.Length; i++)
+                    {
+                        if (answer.IndexOf(ChoiceLetters[i]) >= 0 || answer.IndexOf(ChoiceDigits[i]) >= 0)
+                        {
+                            result |= 1 << i;
+                        }
                     }
                     break;
             }
@@ -415,7 +425,7 @@
         {
             // true/false is a 1 or 2
             // yes/no is a 1 or 2
-            // multiple choice is a 1 - 32 (bit masked 1 2 4 8 16 32 other numbers too)
+            // multiple choice is a bit mask from 1 to 63, one bit per choice in ChoiceLetters order
             // this method searches all instances of character and if it finds it
             // applies a bit mask and then returns it as an string.
             string retVal = answer;
@@ -468,35 +478,11 @@
                         strLog = "";
                         // Bits map in order to 1 through 6 or A through F. Key "11" (1+2+8) gives
                         // "1,2,4" in numeric format or "A,B,D" otherwise.
-                        if (format == AnswerFormat.NUMERIC)
+                        string choiceNames = format == AnswerFormat.NUMERIC ? ChoiceDigits : ChoiceLetters;
+                        for (int i = 0; i < choiceNames.Length; i++)
                         {
-                            if ((intVal & 1) > 0)
-                                strLog += '1';
-                            if ((intVal & 2) > 0)
-                                strLog += '2';
-                            if ((intVal & 4) > 0)
-                                strLog += '3';
-                            if ((intVal & 8) > 0)
-                                strLog += '4';
-                            if ((intVal & 16) > 0)
-                                strLog += '5';
-                            if ((intVal & 32) > 0)
-                                strLog += '6';
-                        }
-                        else
-                        {
-                            if ((intVal & 1) > 0)
-                                strLog += 'A';
-                            if ((intVal & 2) > 0)
-                                strLog += 'B';
-                            if ((intVal & 4) > 0)
-                                strLog += 'C';
-                            if ((intVal & 8) > 0)
-                                strLog += 'D';
-                            if ((intVal & 16) > 0)
-                                strLog += 'E';
-                            if ((intVal & 32) > 0)
-                                strLog += 'F';
+                            if ((intVal & (1 << i)) > 0)
+                                strLog += choiceNames[i];
                         }
                         // A key with no bits set, such as "0", gives an empty string.
                         strLog = SeparateBy(strLog, ',');
@@ -534,24 +520,11 @@
             Lightwave.Core.QuestionTypes type = Lightwave.Core.QuestionTypes.TwoAnswers;
             if (q.QuestionType == QuestionType.MultipleChoice || q.QuestionType == QuestionType.MultipleSelect)
             {
-                int responseChoiceCount = q.ResponseChoices.Count;
-                switch (responseChoiceCount)
-                {
-                    case 2:
-                        type = Lightwave.Core.QuestionTypes.TwoAnswers;
-                        break;
-                    case 3:
-                        type = Lightwave.Core.QuestionTypes.ThreeAnswers;
-                        break;
-                    case 4:
-                        type = Lightwave.Core.QuestionTypes.FourAnswers;
-                        break;
-                    case 5:
-                        type = Lightwave.Core.QuestionTypes.FiveAnswers;
-                        break;
-                    case 6:
-                        type = Lightwave.Core.QuestionTypes.SixAnswers;
-                        break;
+                // A count without an entry in the table keeps the fallback set above.
+                int typeIndex = q.ResponseChoices.Count - MinimumChoiceCount;
+                if (typeIndex >= 0 && typeIndex < ChoiceQuestionTypes.Length)
+                {
+                    type = ChoiceQuestionTypes[typeIndex];
                 }
             }
             else if (q.QuestionType == QuestionType.ShortAnswer)
